When aiming goes wrong there is nothing in the log to show why. If the device has no gyroscope, a saved "use gyroscope" setting or a tap on the toggle is quietly ignored. The match can centre the aim before the gyroscope has reported anything. The gyroscope can be switched on mid-match and then read while the sensor is still off. A zero or negative sensitivity can be stored without comment. Each of these situations should leave a clear message in the log, so that odd aiming can be traced to its cause. Behaviour and saved settings must not change.

The aiming class makes several decisions about how the camera is pointed, and none of them is reported. `Awake` combines `SystemInfo.supportsGyroscope` with the saved "UseGyro" value. `ToggleGyro` does the same with the player's request. `ReorientGyro` enables the sensor, waits one frame and records `DeviceAttitude()` as straight ahead. `ApplyAim` then reads the sensor every frame whenever `UseGyro` is set. When the camera ends up pointing somewhere odd, there is no trace of which path was taken or why.

Several concrete gaps come from these lines. On a device without a gyroscope, `ToggleGyro(true)` leaves `UseGyro` false and saves that, with no word to say the request was refused. The settings screen probably just flips back, which looks like a broken button. A single frame after `Input.gyro.enabled = UseGyro` may not be enough for the sensor to report. In that case `Input.gyro.attitude` is still identity, `Straight` is taken from that, and every later turn is measured from the wrong pose. `ToggleGyro` also never touches `Input.gyro.enabled`. If the player turns the gyroscope on in the middle of a match, `ApplyAim` reads the attitude of a disabled sensor until the next `ReorientGyro`. Finally, `AdjustSwipeSensitivity` stores any float. The settings code derives it from a button inset, so a value of zero or below is possible, and it would freeze or invert swipes without any explanation.

I use Unity's `Debug.Log` and `Debug.LogWarning`. The file already imports `UnityEngine`, so nothing new is needed. Informational lines record the resulting state: the aiming mode chosen at start and after a toggle, the sensitivity set, and the attitude taken as straight ahead. Warnings mark the cases where what was asked for and what happens differ. A small private `AimingMode()` keeps the "gyroscope" or "swipes" wording the same in both places that report the mode.

`ApplyAim` runs every frame, so logging there unconditionally would flood the console. Instead, a private `WarnedGyroOff` flag makes the warning about a disabled sensor appear once. `ReorientGyro` clears the flag, so each match can warn again if the problem comes back. I considered fixing the situation instead, by having `ToggleGyro` enable the sensor. That is a behaviour change, and the task asks only for diagnostics, so I only report it.

In `Awake` I pull the saved preference into a local `Wanted`. This lets me say that the setting asked for the gyroscope but the device has none. The only difference is that `Saver.Get("UseGyro")` is now read even on devices without a gyroscope, where the old `&&` skipped it. It is a plain read, so `UseGyro` and `SwipeSensitivity` end up exactly as before. `ToggleGyro` and `AdjustSwipeSensitivity` still set and save the same values. The logging comes after the assignments, and no branch alters state.

For the identity check in `ReorientGyro` I compare the raw `Input.gyro.attitude` with `Quaternion.identity`, not `Straight`, because `DeviceAttitude` rotates it by 90 degrees. Unity's `==` on quaternions is an approximate comparison. A device held exactly at the identity pose would give a false warning, but that is rare and harmless. The check and the log line run only when `UseGyro` is set. With swipes the sensor is off, and its attitude means nothing.

Two examples. On a phone without a gyroscope, `ToggleGyro(true)` today sets `UseGyro` to false and saves it silently. Afterwards it does the same, and also logs a warning that the device has none and the line "Gyro: aiming by swipes". `AdjustSwipeSensitivity(0)` today stores 0, and `Swipe` then adds nothing to `Aim`. Afterwards it stores 0 as well, but warns "Gyro: swipe sensitivity 0 is not positive; swipes will not turn the aim as expected" before logging the new value.

Existing tests that check `UseGyro` and `SwipeSensitivity` after these calls should still pass unchanged. A useful new test would toggle on a device without a gyroscope and assert both the unchanged false state and the expected warning. Another would call `ApplyAim` twice with `UseGyro` set and the sensor disabled, and check that only one warning is logged.

@@ -18,10 +18,22 @@
 	//the device's attitude taken as straight ahead
 	Quaternion Straight = Quaternion.identity;
 
+	//whether ApplyAim has already warned that the gyroscope is read while disabled, since the last centring
+	bool WarnedGyroOff;
+
+	static string AimingMode()
+	{
+		return UseGyro ? "the gyroscope" : "swipes";
+	}
+
 	public virtual void Awake()
 	{
-		UseGyro = SystemInfo.supportsGyroscope && Saver.Get("UseGyro") != "0";
+		bool Wanted = Saver.Get("UseGyro") != "0";
+		UseGyro = SystemInfo.supportsGyroscope && Wanted;
 		SwipeSensitivity = Saver.Get("SwipeSensitivity") == string.Empty ? 1 : Saver.GetFloat("SwipeSensitivity");
+		if (Wanted && !SystemInfo.supportsGyroscope)
+			Debug.LogWarning("Gyro: the gyroscope setting is on but this device has none");
+		Debug.Log("Gyro: aiming by " + AimingMode() + ", swipe sensitivity " + SwipeSensitivity);
 	}
 
 	public static void ToggleGyro(bool Use)
@@ -29,6 +41,9 @@
 		UseGyro = Use && SystemInfo.supportsGyroscope;
 		Saver.Set("UseGyro", UseGyro);
 		Saver.Save();
+		if (Use && !SystemInfo.supportsGyroscope)
+			Debug.LogWarning("Gyro: cannot aim by the gyroscope, this device has none");
+		Debug.Log("Gyro: aiming by " + AimingMode());
 	}
 
 	public static void AdjustSwipeSensitivity(float Sensitivity)
@@ -36,6 +51,9 @@
 		SwipeSensitivity = Sensitivity;
 		Saver.Set("SwipeSensitivity", Sensitivity);
 		Saver.Save();
+		if (!(Sensitivity > 0))
+			Debug.LogWarning("Gyro: swipe sensitivity " + Sensitivity + " is not positive; swipes will not turn the aim as expected");
+		Debug.Log("Gyro: swipe sensitivity set to " + Sensitivity);
 	}
 
 	//centres the aim when a match starts: with the gyroscope, the device's present attitude is straight ahead
@@ -43,8 +61,15 @@
 	{
 		Aim = Vector2.zero;
 		Input.gyro.enabled = UseGyro;
+		WarnedGyroOff = false;
 		yield return null;
 		Straight = DeviceAttitude();
+		if (UseGyro)
+		{
+			if (Input.gyro.attitude == Quaternion.identity)
+				Debug.LogWarning("Gyro: the gyroscope gave no attitude yet when centring; straight ahead may be off");
+			Debug.Log("Gyro: straight ahead taken as " + Straight.eulerAngles);
+		}
 	}
 
 	//the gyroscope's attitude (right-handed, z up) in the game's axes, upright when the device is
@@ -67,6 +92,11 @@
 	{
 		if (UseGyro)
 		{
+			if (!Input.gyro.enabled && !WarnedGyroOff)
+			{
+				WarnedGyroOff = true;
+				Debug.LogWarning("Gyro: aiming by the gyroscope while it is not enabled; the aim is not centred until ReorientGyro runs");
+			}
 			Vector3 Turn = (DeviceAttitude() * Quaternion.Inverse(Straight)).eulerAngles;
 			Aim = new Vector2(Mathf.DeltaAngle(0, Turn.x), Mathf.DeltaAngle(0, Turn.y));
 		}
